The version list in the settings dialog opens blank even when the database's current DbVersion and BranchVersion match one of its entries, so a support user has to read through the list to learn which release the database is on. It also goes stale: after an entry is chosen and a number is then typed over, the list still names the old release. The list should show the first entry whose two numbers equal the ones in the boxes, both on opening and while typing, and be blank when none does. Typed text must stay as typed, and choosing an entry must still fill both boxes.

The dialog holds the same fact in two places. The Shown handler puts DbVersion and BranchVersion from Parameters into tbDbVersion and tbBranchVersion, and it fills cbxDbVersions with entries that carry a release name plus two quoted numbers. The only link between them runs one way: cbxDbVersions_SelectedIndexChanged takes the numbers out of the chosen entry and writes them into the boxes. Nothing goes back from the boxes to the list, and that is the whole cause of the gap.

Take a database whose values are 812 and 3, and a list that contains an entry with '812' and '3'. Today the boxes open showing 812 and 3, but the Shown handler ends after adding the trunk text without selecting anything, so the list is blank. If the user picks that entry and then types 813 into tbDbVersion, the list goes on naming the 812 release beside a box that says 813. For a tool that writes version numbers into a database, that is a misleading thing to have on screen just before an update.

I want the boxes to be the authority and the list to describe them. A single method, SelectMatchingVersion, reads both boxes, looks for the first entry with the same pair, and sets SelectedIndex to it, or to -1 when there is none. The Shown handler calls it once the list is complete, trunk entry included, and a TextChanged handler shared by both boxes calls it afterwards. With 812 and 3 the dialog then opens with the matching entry selected; typing 813 blanks the list unless some entry pairs 813 with 3.

A cheaper option is to pick the entry inside the loop in the Shown handler, where ver.DbVersion and ver.BranchVersion are at hand. That answers the opening case only and leaves the list stale after typing. It also bypasses the trunk entry, which is added after the loop as ready-made text. Searching the finished entries treats every item alike and serves both moments with the same code.

Searching entries means reading the quoted numbers back out of their text, which the selection handler already does by splitting on the quote character and requiring more than three parts. I move that split into TryGetQuotedVersions so that both directions use one reading of the format. The condition stays parts.Length > 3, with the numbers at positions 1 and 3, so an entry with fewer than three quotes still leaves the boxes alone when chosen, and it simply never matches in a search. The comment beside the code that builds the entries names the selection handler as the place that splits them, so it has to name the new method instead.

I compare as integers, not as strings. The existing comment in the Shown handler says that the Update button parses the text back to int, so "0812" and "812" mean the same stored value, and the list should agree. With "0812" and "3" in the boxes the search finds the 812 entry. If either box is empty or holds something that int.TryParse rejects, no search takes place and the list goes blank, which is honest: there is no pair to describe. That same comment says parsing happens only on Update, which stops being true, so I correct it as well.

The awkward part is that the two controls now listen to each other. Suppose the boxes hold 812 and 3 and the user picks an entry with '900' and '5'. The handler writes 900 first, and at that instant the boxes hold 900 and 3. Without protection, TextChanged would search for that mixed pair, probably find nothing, and clear the selection the user has just made, before the second assignment triggers another search. The end state would often be right, but by luck and with needless flicker.

The opposite direction is worse. When typing leads to a match and the code sets SelectedIndex, the selection handler would copy the entry's numbers into the boxes. Someone who types "0812" would see it turn into "812" under the cursor. So I add one field, m_syncingVersions, which is true while code is moving either side. The selection handler returns at once when it is set, and the TextChanged handler does not search. Events raised by these property setters arrive synchronously on the same thread, so a plain bool is enough.

Duplicate pairs deserve a thought, since two releases may well share the same numbers. When the user picks the second of two such entries, the flag suppresses the search and the choice stands. When the numbers come from Parameters or from typing, nothing says which of the two is meant, and the first in list order is a predictable answer. As the trunk text is added last, a release entry with the same numbers takes precedence over it.

The Shown handler assigns the boxes before the list is filled, so TextChanged can already fire while Items is empty. In that case the loop has nothing to visit and the index is set to -1, which is what it already is. The later explicit call then does the real work. I prefer hooking the event up next to the other designer properties of each box over attaching it late in Shown, because that is where the list's own handler is attached too, and the early calls are harmless.

What gets written to the database should not move. The Update action goes by the text in the version boxes, as the comment in the Shown handler indicates, and a programmatic selection never touches those boxes. The one visible difference besides the selection itself is that an entry without quoted numbers, as the trunk text may be, loses its selection as soon as the user types a number, since it cannot be said to match anything.

A test would need to drive the form with a prepared version list. It should pin down that 812 and 3 select their entry on opening, that changing the first box to 813 with no such pair gives a SelectedIndex of -1, and that typing "0812" selects the entry while the box still reads "0812". It should also choose an entry that differs in both numbers and check that both boxes follow and the choice survives, and choose the second of two entries with equal numbers to see that it is not swapped for the first.

@@ -38,6 +38,12 @@
         /// environment variable.
         /// </summary>
         private string m_localHostName;
+
+        /// <summary>
+        /// True while code is bringing the version list and the version boxes into line, so that
+        /// the change handler of one side does not answer the other.
+        /// </summary>
+        private bool m_syncingVersions;
 
         /// <summary>
         /// Must be assigned before the form is shown, because the Shown handler reads it without a
@@ -98,8 +104,9 @@
             // The machine name is read before the boxes are filled, so the licence toggle can
             // compare against it from the first click.
             this.m_localHostName = Environment.GetEnvironmentVariable("COMPUTERNAME");
-            // Version numbers are shown as text here and are parsed back to int only when their
-            // Update button is clicked.
+            // Version numbers are shown as text here and are parsed back to int when their Update
+            // button is clicked. SelectMatchingVersion also parses the database and branch
+            // numbers, but only to find their list entry.
             this.tbDbVersion.Text = this.Parameters.DbVersion.ToString();
             this.tbBranchVersion.Text = this.Parameters.BranchVersion.ToString();
             this.tbWorkFlowVersion.Text = this.Parameters.WfVersion.ToString();
@@ -120,9 +127,8 @@
                     // at least 1, the requested length never exceeds the three-space string.
                     // PadRight then makes the name at least seven characters wide.
                     string name = "   ".Substring(0, Math.Max(0, 4 - index)) + ver.Name;
-                    // The numbers go between single quotes on purpose:
-                    // cbxDbVersions_SelectedIndexChanged splits the item on quote characters to
-                    // get them back.
+                    // The numbers go between single quotes on purpose: TryGetQuotedVersions splits
+                    // the item on quote characters to get them back.
                     this.cbxDbVersions.Items.Add(string.Format("{0}    DB_VERSION_NUMBER = '{1}'    BRANCH_VERSION_NUMBER = '{2}'", name.PadRight(7, ' '), ver.DbVersion, ver.BranchVersion));
                 }
             }
@@ -133,6 +139,10 @@
                 // the release entries.
                 this.cbxDbVersions.Items.Add(this.Parameters.TrunkDbVersion);
             }
+
+            // The list is complete only now, so this is the first point where the current numbers
+            // can be matched to an entry.
+            this.SelectMatchingVersion();
         }
 
         /// <summary>
@@ -283,20 +293,73 @@
 
         private void cbxDbVersions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made by SelectMatchingVersion already agrees with the boxes. Copying it
+            // back would only rewrite what the user is typing.
+            if (this.m_syncingVersions)
+            {
+                return;
+            }
+
             // SelectedIndex is -1 when nothing is selected, and SelectedItem would then be null.
             // The DropDownList style means only listed entries can be chosen.
             if (this.cbxDbVersions.SelectedIndex >= 0)
             {
-                // Example: "...DB_VERSION_NUMBER = '812'    BRANCH_VERSION_NUMBER = '3'" splits
-                // into five parts, so parts[1] is "812" and parts[3] is "3". An item with fewer
-                // than three quotes leaves both boxes unchanged.
-                string[] parts = this.cbxDbVersions.SelectedItem.ToString().Split('\'');
-                if (parts.Length > 3)
+                // An item without two quoted numbers leaves both boxes unchanged.
+                if (TryGetQuotedVersions(this.cbxDbVersions.SelectedItem, out string dbVersion, out string branchVersion))
                 {
-                    this.tbDbVersion.Text = parts[1];
-                    this.tbBranchVersion.Text = parts[3];
+                    // Between the two assignments the boxes hold a mixed pair, which must not be
+                    // looked up in the list.
+                    this.m_syncingVersions = true;
+                    this.tbDbVersion.Text = dbVersion;
+                    this.tbBranchVersion.Text = branchVersion;
+                    this.m_syncingVersions = false;
                 }
             }
+        }
+
+        private void tbVersion_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.m_syncingVersions)
+            {
+                this.SelectMatchingVersion();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first list entry whose two numbers equal the ones in the version boxes, or
+        /// clears the selection when there is none. The boxes themselves are never changed.
+        /// </summary>
+        private void SelectMatchingVersion()
+        {
+            int match = -1;
+            // The numbers are compared as ints, so a typed "0812" finds the entry with '812'.
+            if (int.TryParse(this.tbDbVersion.Text, out int dbVersion) && int.TryParse(this.tbBranchVersion.Text, out int branchVersion))
+            {
+                for (int i = 0; (i < this.cbxDbVersions.Items.Count) && (match < 0); i++)
+                {
+                    if (TryGetQuotedVersions(this.cbxDbVersions.Items[i], out string itemDb, out string itemBranch) &&
+                        int.TryParse(itemDb, out int itemDbValue) && (itemDbValue == dbVersion) &&
+                        int.TryParse(itemBranch, out int itemBranchValue) && (itemBranchValue == branchVersion))
+                    {
+                        match = i;
+                    }
+                }
+            }
+
+            this.m_syncingVersions = true;
+            this.cbxDbVersions.SelectedIndex = match;
+            this.m_syncingVersions = false;
+        }
+
+        private static bool TryGetQuotedVersions(object item, out string dbVersion, out string branchVersion)
+        {
+            // Example: "...DB_VERSION_NUMBER = '812'    BRANCH_VERSION_NUMBER = '3'" splits
+            // into five parts, so parts[1] is "812" and parts[3] is "3".
+            string[] parts = item.ToString().Split('\'');
+            bool found = parts.Length > 3;
+            dbVersion = found ? parts[1] : null;
+            branchVersion = found ? parts[3] : null;
+            return found;
         }
 
         /// <summary>
@@ -508,6 +571,7 @@
             this.tbBranchVersion.Size = new Size(100, 20);
             this.tbBranchVersion.TabIndex = 7;
             this.tbBranchVersion.TextAlign = HorizontalAlignment.Center;
+            this.tbBranchVersion.TextChanged += new EventHandler(this.tbVersion_TextChanged);
             // 
             // tbDbVersion
             // 
@@ -519,6 +583,7 @@
             this.tbDbVersion.Size = new Size(100, 20);
             this.tbDbVersion.TabIndex = 6;
             this.tbDbVersion.TextAlign = HorizontalAlignment.Center;
+            this.tbDbVersion.TextChanged += new EventHandler(this.tbVersion_TextChanged);
             // 
             // lblBranchVersion
             //
